Applying study texts to data generator settings gives the caller no answer. SetStudyTexts overwrites the URL and the defined values and removes the matched entries from the dictionary, so afterwards nobody can tell a real edit from a text that came back exactly as it was.

SetStudyTexts should tell its caller which text ids actually changed the settings, in the order they were applied, with an empty result when nothing differed. Callers can then report or react to genuine edits only. What is applied, what is removed from the dictionary and how existing calls are written must stay as today.

SetStudyTexts returns void today. For the URL id, and then for the id of each defined value, it checks whether the dictionary contains the id, writes the text into the settings and removes the entry. Both effects destroy evidence: the old text is overwritten, and the matched id is gone from the dictionary. A caller who wants to know what was modified has to snapshot the settings beforehand and redo the id matching, which is precisely the knowledge this class is meant to hold.

What is left in the dictionary does not answer the question either. A missing entry only says that the id matched, not that the text differed. An editor session that hands back every text, with one of them touched, looks the same as a session where all of them were rewritten. The comparison has to happen at the moment of application, while the current value and the incoming value are both at hand.

I want the result to be the method's return value, a read-only list of ids. The ids are already the shared vocabulary between extraction and application, so a caller can match them to the nodes it was given. A plain boolean or a count would be smaller, but it would lose which text changed. An additional collection parameter would work too, yet it makes every interested caller prepare a list first. SetStudyTextVisitor calls this method, and a call written as a statement compiles the same whether or not something is returned. The one form that would break is a conversion of the method to a void delegate; I think that is unlikely, but it still has to be checked.

The list has to be built eagerly. GetStudyTexts is an iterator, and copying that style here would be a trap: a caller that ignores the result would never run the body, and no text would be applied. So I fill an ordinary list and return it at the end. The order follows naturally, with the URL first and then the defined values in the order their keys are enumerated.

Both blocks need the same sequence of lookup, comparison and removal, so I put that in one private helper instead of writing the comparison twice. It returns false when the id is absent, and the caller then assigns nothing, just as now. I keep the assignment conditional on a match and not on a difference, so an identical text is still written to the settings as it is today. One small shift is that the entry leaves the dictionary just before the assignment instead of just after it, which would only matter if the assignment itself threw.

Take a defined value Region holding "North", with the dictionary supplying "South" under its id. At present the setting becomes "South", the entry disappears and the caller learns nothing. With the new lines the setting and the dictionary end up the same, and the returned list contains the id for Region. If the dictionary supplies "North" instead, the entry is still consumed and the value is still assigned, but the list is empty.

The comparison is ordinary string inequality, so it is case sensitive, and null differs from an empty text. A difference in line endings also counts as a change, which is honest because the stored text really does become different. Defined values that are not in use need a word as well: they are not offered for extraction, but matching ids are applied anyway. They are therefore reported too when they change, and the comment in GetStudyTexts should say so. Leftover entries with unknown ids are ignored as before and never reported.

Tests should pin down a changed URL together with a changed defined value, giving both ids with the URL first; identical texts, giving an empty list while the dictionary is still emptied of them; an unknown id, which stays in the dictionary and out of the result; and a changed defined value while UseDefinedValues is false, which is applied and reported. The class remarks list the application steps, so they gain the reporting step, and the method's own remarks should state that removal happens whether or not the text differs.

@@ -21,6 +21,7 @@
 	///         in GetStudyTexts. The string syntax language is to be passed into SyntaxEditor->Document->CurrentLanguage
 	///     Spin through various keys, check for existence of text values in data generator settings
 	///     Apply/inject new study texts into data generator settings
+	///     Return the ids of the applied texts that differ from what the settings held before
 	/// </remarks>
 	public static class DataGeneratorStudyTextHelpers
 	{
@@ -41,7 +42,7 @@
 			// The URL id takes no arguments, so it is the same for every settings instance.
 			yield return new ProjectTextNode(DataGeneratorNodeIds.GetDataGeneratorUrlId(), dataGeneratorSettings.Url, false, SyntaxLanguage.None);
 			// Defined values are offered only while they are in use, but SetStudyTexts applies
-			// matching ids regardless of that flag.
+			// matching ids, and reports those whose text changes, regardless of that flag.
 			if (dataGeneratorSettings.UseDefinedValues)
 				foreach (var kvp in dataGeneratorSettings.DefinedValues)
 					yield return new ProjectTextNode(DataGeneratorNodeIds.GetDataGeneratorDefinedValueId(kvp.Key), kvp.Value, false, SyntaxLanguage.DataGenerator);
@@ -56,30 +57,49 @@
 		/// </summary>
 		/// <param name="dataGeneratorSettings">The data generator settings to which to apply the study texts.</param>
 		/// <param name="studyTexts">The dictionary of study texts/IDs.</param>
+		/// <returns>The IDs of the applied texts that differ from the text they replaced, in order of application. Empty if none differ.</returns>
 		/// <remarks>
-		/// Iteration removes texts from the dictionary as they are set into the settings. Texts remaining in the dictionary after execution are ignored.
+		/// Iteration removes texts from the dictionary as they are set into the settings, whether or not they differ from the current text.
+		/// Texts remaining in the dictionary after execution are ignored and their IDs are not returned.
 		/// </remarks>
-		public static void SetStudyTexts(DataGeneratorSettings dataGeneratorSettings, IDictionary<string, (int order, string text)> studyTexts)
+		public static IReadOnlyList<string> SetStudyTexts(DataGeneratorSettings dataGeneratorSettings, IDictionary<string, (int order, string text)> studyTexts)
 		{
+			var changedTextIds = new List<string>();
 			// Handle regular retained text keys
 			var dataGeneratorUrlTextId = DataGeneratorNodeIds.GetDataGeneratorUrlId();
-			if (studyTexts.ContainsKey(dataGeneratorUrlTextId))
-			{
-				dataGeneratorSettings.Url = studyTexts[dataGeneratorUrlTextId].text;
-				studyTexts.Remove(dataGeneratorUrlTextId);
-			}
+			if (TryTakeStudyText(studyTexts, dataGeneratorUrlTextId, dataGeneratorSettings.Url, changedTextIds, out var url))
+				dataGeneratorSettings.Url = url;
 			// The keys are copied into a new list first, because assigning to the dictionary
 			// during a direct enumeration of its Keys would invalidate the enumerator. Only keys
 			// that already exist get updated, so no new defined value is ever added here.
 			foreach (var key in new List<string>(dataGeneratorSettings.DefinedValues.Keys))
 			{
 				var definedTextId = DataGeneratorNodeIds.GetDataGeneratorDefinedValueId(key);
-				if (studyTexts.ContainsKey(definedTextId))
-				{
-					dataGeneratorSettings.DefinedValues[key] = studyTexts[definedTextId].text;
-					studyTexts.Remove(definedTextId);
-				}
+				if (TryTakeStudyText(studyTexts, definedTextId, dataGeneratorSettings.DefinedValues[key], changedTextIds, out var definedText))
+					dataGeneratorSettings.DefinedValues[key] = definedText;
 			}
+			return changedTextIds;
+		}
+
+		/// <summary>
+		/// Takes a study text out of the dictionary and records its ID if the text differs from the current one.
+		/// </summary>
+		/// <param name="studyTexts">The dictionary of study texts/IDs.</param>
+		/// <param name="textId">The ID of the study text to take.</param>
+		/// <param name="currentText">The text the settings hold now.</param>
+		/// <param name="changedTextIds">The list that receives the ID if the text differs.</param>
+		/// <param name="text">The study text taken, or null if the dictionary has none for the ID.</param>
+		/// <returns>True if the dictionary had a study text for the ID, otherwise false.</returns>
+		private static bool TryTakeStudyText(IDictionary<string, (int order, string text)> studyTexts, string textId, string currentText, List<string> changedTextIds, out string text)
+		{
+			text = null;
+			if (!studyTexts.TryGetValue(textId, out var studyText))
+				return false;
+			text = studyText.text;
+			studyTexts.Remove(textId);
+			if (text != currentText)
+				changedTextIds.Add(textId);
+			return true;
 		}
 	}
 }
